The build helpers accept definitions that are broken and say nothing. An unregistered layer name passed to Obj still produces an object, with no layer set or a wrong one. A collider can be given a zero, negative or NaN size. A sound clip can be too short to hold a single sample. An animator controller can have no states, a repeated state name, a state with no positive length, or a follow-up state that does not exist. Each of these shows up much later as odd behaviour at run time. Such mistakes should fail while the scene is being built, with a message that names the bad value.

These helpers are the single route the scene and prefab code uses to make objects, colliders, clips and animator controllers. They pass whatever they are given straight to the engine. That works while the inputs are right. When an input is wrong, nothing complains at build time. The failure appears later and somewhere else, usually as an enemy that collides with nothing, a silent sound, or an animation that never moves on. I want every helper that takes a name or a size to check it once at the point of construction and throw with a message that says which value was wrong.

Start with Obj. It calls LayerMask.NameToLayer(layer) and assigns the result to go.layer with no check. The doc comment already says the name has to be one Host.Start registers, but nothing enforces that. NameToLayer follows Unity's convention and most likely returns -1 for an unknown name. A typo such as "Enemies" for "Enemy" would then push -1 into the layer, which the engine either refuses or stores. Either way the object never ends up on the layer the physics setup expects. My plan is to resolve the name through a small private helper that throws an ArgumentException quoting the layer name when the index is negative.

The order inside Obj matters here. The GameObject is created on the first line. If the lookup stayed where it is and threw, the object would already exist, half set up, with no parent and no position. So I resolve the layer before new GameObject(name) runs, keep the index in a local, and assign it in the same place as before. When layer is null the local is never used, so objects without a layer behave exactly as they do today. The doc comment needs one clause added to say that any other name now throws before the object is created.

The colliders come next. Box writes width and height into box.size, and Circle writes radius into circle.radius, with nothing in between. A zero or negative size makes a collider that never overlaps anything. A NaN, which can come from a bad division in the calling code, is worse, because it breaks every comparison the physics makes. I add one private helper that throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0) and not as value <= 0, so that NaN also fails: every ordered comparison with NaN is false, and only the negated form rejects it. The message names the helper and the argument, for example "Box width must be greater than zero". The check runs before AddComponent, so a bad size does not leave a collider on the object.

For the clip, Clip computes (int)(seconds * 44100) and passes that as the sample count. At the default 0.5 seconds the count is 22050. The 0.2-second clips the code makes for coins and hits give 8820 samples, and 0.3 seconds gives 13230. But 0.00001 seconds gives 0.441, and the cast makes that 0. A zero-length clip is something the engine probably refuses, or, if it accepts it, the clip plays nothing. I compute the count once, throw if it is below one, and then pass the same value to AudioClip.Create. Valid durations therefore get exactly the same clip as today. The doc comment grows a sentence to say so.

The controller is the largest part. Controller hands each tuple to AddState in order, and the comment says the first state is the default one. An empty list leaves no default at all. A repeated name means AddState either overwrites the earlier state or keeps two entries with the same name; which one depends on the controller class and still has to be checked, but neither is what the author meant. A next that names no state sends the animator, when the state ends, to a state that does not exist. A length of zero or less makes a state that ends the moment it starts.

I check all of this before the controller object is constructed, in two passes. The first pass collects names into a HashSet<string> and rejects an empty or null name, a name that is already in the set, and a length that is not above zero. The second pass checks each non-null next against the full set. A state may therefore point forward to one defined later in the list, or back to itself. I deliberately do not require a non-looping state to have a next, or a looping state to lack one. The existing sludge controller has a non-looping SlimeSpit with a null next, which is presumably handed back by whatever code triggers it. Enforcing that rule would be a new policy, not the catching of a mistake.

The controllers the program builds today are a burning torch per colour with one looping "Burn" state of 0.5 seconds, and the sludge controller with "SlimeWalking" at 0.5 seconds and "SlimeSpit" at 0.6 seconds. Both have next set to null. Every check passes for them, and they are built exactly as before. A hypothetical ("Idle", 0.5f, true, null), ("Attack", 0.4f, false, "Idel") would today produce a controller whose Attack state leads nowhere. After the change it throws an ArgumentException saying that Attack goes to Idel, which the controller does not define.

I considered doing these checks in the callers instead, or in World, but both are worse. The callers are spread over the dungeon, enemy and weapon code, and each would have to repeat the same tests. World.Set and the engine types sit below the level where the intent is known: a layer of -1 or a radius of 0 means nothing wrong to them. These helpers are where the meaning of the arguments lives, so that is where the checks belong. I also leave Add and Set alone. An unknown field name already reaches World.Set, which probably reports it itself.

I use the standard exception types so that a caller or test can tell the kinds apart. ArgumentOutOfRangeException is for numeric values and carries the actual value. ArgumentException is for names and references that do not resolve. Every message includes the controller, clip or layer name where one exists, because the helpers are called from long builder methods and the stack trace alone will not say which torch or which sound was wrong.

As for callers, Obj is called with tags like "RoomBoundaries" and no layer, which the new code never looks up. Box receives 23 by 13 and 2 by 2. Circle receives 0.3 in one place and a computed radius in another, which is probably always positive but is now guaranteed to be. Clip receives 0.2 and 0.3. Nothing they pass today should change result.

Tests should pin the boundaries exactly. Obj with an unregistered layer name should throw. Box with a width of 0, a negative height, or float.NaN should throw, while a width of 0.001 should still build. Clip should throw at a duration that truncates to zero samples and succeed at one that gives exactly one sample, which is 1/44100 seconds rounded up slightly. Controller should throw for an empty list, for a duplicate name, for a zero length and for an unknown next, and should accept a next that points to a later state or to the state itself.

@@ -20,19 +20,29 @@
     /// Tag, layer, parent and position are all applied before the active flag, so the object takes
     /// its final state only after it is fully placed. The layer name is looked up with
     /// LayerMask.NameToLayer, so it has to be one that Host.Start registers, such as Enemy or
-    /// Walls.
+    /// Walls; any other name throws before the object is created.
     /// </summary>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, string tag = null, string layer = null)
     {
+        // The layer is resolved first, so a bad name leaves no half-built object behind.
+        int layerIndex = layer != null ? Layer(layer) : 0;
         var go = new GameObject(name);
         if (tag != null) go.tag = tag;
-        if (layer != null) go.layer = LayerMask.NameToLayer(layer);
+        if (layer != null) go.layer = layerIndex;
         // Passing false keeps local values, so the x and y set next are relative to the parent and
         // not to the world.
         if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         go.SetActive(active);
         return go;
+    }
+
+    // Looks a layer name up, failing when it is not one the game registers
+    static int Layer(string layer)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0) throw new ArgumentException($"Layer \"{layer}\" is not registered", nameof(layer));
+        return index;
     }
 
     // A UI object (RectTransform)
@@ -64,6 +74,9 @@
 
     public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger = false)
     {
+        // Checked before the collider is added, so a bad size leaves nothing on the object.
+        Positive("Box", nameof(width), width);
+        Positive("Box", nameof(height), height);
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
@@ -72,6 +85,7 @@
 
     public static CircleCollider2D Circle(GameObject go, float radius, bool trigger = false)
     {
+        Positive("Circle", nameof(radius), radius);
         var circle = go.AddComponent<CircleCollider2D>();
         circle.radius = radius;
         circle.isTrigger = trigger;
@@ -108,15 +122,34 @@
 
     /// <summary>
     /// One channel at 44100 samples per second; 0.2 seconds gives 8820 samples, and the cast drops
-    /// any fraction.
+    /// any fraction. A length that comes out below one sample throws instead of making an empty
+    /// clip.
     /// </summary>
-    public static AudioClip Clip(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    public static AudioClip Clip(string name, float seconds = 0.5f)
+    {
+        int samples = (int)(seconds * 44100);
+        if (samples < 1) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Clip {name} is too short to hold a single sample");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
 
     public static GameObject Prefab(Func<GameObject> build) => World.Prefab(build);
 
     // An animator controller: the first state is the default one
     public static RuntimeAnimatorController Controller(string name, params (string state, float length, bool loop, string next)[] states)
     {
+        // The whole list is checked before anything is built, so a bad definition fails here and
+        // not when the animator first tries to play or leave a state.
+        if (states.Length == 0) throw new ArgumentException($"Controller {name} has no states; the first state is the default one", nameof(states));
+        var names = new HashSet<string>();
+        foreach (var (state, length, _, _) in states)
+        {
+            if (string.IsNullOrEmpty(state)) throw new ArgumentException($"Controller {name} has a state with no name", nameof(states));
+            if (!names.Add(state)) throw new ArgumentException($"Controller {name} defines state {state} twice", nameof(states));
+            if (!(length > 0)) throw new ArgumentOutOfRangeException(nameof(states), length, $"State {state} of controller {name} must last longer than zero seconds");
+        }
+        // A next may name any state in the list, earlier, later or the state itself.
+        foreach (var (state, _, _, next) in states)
+            if (next != null && !names.Contains(next)) throw new ArgumentException($"State {state} of controller {name} goes to {next}, which the controller does not define", nameof(states));
         // States are added in the order passed, each with its length, loop flag and the state that
         // follows it.
         var controller = new RuntimeAnimatorController(name);
@@ -130,4 +163,10 @@
         animator.runtimeAnimatorController = controller;
         return animator;
     }
+
+    // A size given to a builder has to be above zero; the negated test also turns NaN away
+    static void Positive(string owner, string what, float value)
+    {
+        if (!(value > 0)) throw new ArgumentOutOfRangeException(what, value, $"{owner} {what} must be greater than zero");
+    }
 }
